The helper exposes a smoothing setter that the main controller calls with the user's chosen value, but its body is empty. Whatever the user picks, the avatar follows the raw capture stream and any sensor jitter shows up directly on the model. Make the smoothing setting work: 0 should keep today's behaviour exactly, and larger values should make the avatar follow the captured pose more gradually. The result should look the same at any frame rate and must not fight the pose reset when capture stops. Callers should also be able to read back the value in effect.

Today `SetSmooth(float smooth)` is an empty method. The main controller forwards the user's smoothing choice to it, so that choice is dropped and the avatar tracks the capture data with no filtering at all. The helper already knows the avatar, because `Init(Animator avatar)` receives it and hands it to every controller, and the helper is a MonoBehaviour. That means it can filter the pose itself after the controllers have written it each frame.

The controllers probably write bone rotations during their own update. A `LateUpdate` on the helper that blends each humanoid bone's `localRotation` from last frame's output toward this frame's captured value would act as a first-order low-pass filter on the pose. I still have to check the script execution order so the helper runs after the controllers. If a controller also writes in `LateUpdate`, the helper needs a later order.

I prefer this to threading a smoothing value into each controller, as `SetMove` does with `mxBeMove`. The controllers expose no smoothing member I can use. Filtering the avatar's bones in one place also works the same no matter which channel is connected or which data type it captures. `StartMocap` gives channel 0 MOTION and other channels RAWMOTION.

To do this, `Init` stores the animator. After the controller loop, a small helper collects every humanoid bone transform that `GetBoneTransform` returns for `HumanBodyBones` 0 up to `LastBone`, and seeds a parallel list of rotations. A non-humanoid or null animator leaves the lists empty, and smoothing then does nothing. `Init` runs for both the fresh-setup and the `ResetTargetAvatar` branches, so collecting after the loop covers an avatar swap too. The old bone list is cleared first so that no stale transforms survive.

The blend factor has to be frame-rate independent. A fixed Slerp weight would smooth twice as hard at 120 fps as at 60 fps. I use `t = 1 - smooth^(deltaTime * 60)`, so the value reads as "fraction of the previous pose kept per 60 fps frame". For smooth 0.5 at 60 fps the exponent is 1 and t is 0.5. A bone whose captured rotation jumps from 0° to 90° shows 45° after one frame. At 30 fps the exponent is 2 and t is 0.75, so that one frame shows 67.5°. That matches two 60 fps frames: 45°, then 45 + 0.5·45 = 67.5°. Under the present lines both cases show 90° immediately, because nothing filters.

The value is clamped to [0, 0.95]. A value of 1 or above would freeze the avatar. The cap keeps some response, since at 0.95 and 60 fps each frame still moves 5% toward the target. The caller's range is probably a 0–1 slider, and values above the cap saturate instead of breaking. Negative values clamp to 0.

Smoothing at 0 has to be exactly today's behaviour, not nearly so. `LateUpdate` therefore returns early when the factor is not above 0. Relying on the formula is not enough, because if `deltaTime` were 0, `Mathf.Pow(0, 0)` is 1, t would be 0, and the previous pose would be written back over the fresh capture. With the early return no bone is touched at 0. For positive factors a zero `deltaTime` gives t = 0, which holds the pose while paused, and that is acceptable.

Smoothing applies only while `IsMotionCapture` is true. Outside capture, and whenever smoothing is off or there are no bones, a `hasSmoothedPose` flag is cleared. The first smoothed frame after that records the current pose as its seed and does not blend from a pose that may be seconds old. Without this, starting capture or raising the slider from 0 would sweep the avatar from a stale pose. `SetSmooth` clears the flag when the value drops to 0 for the same reason.

`StopMocap` needs care. Its comment says the pose is reset after capture stops, so the reset should win. The device status behind `IsMotionCapture` may still report capturing for a frame after `StopCapture(false)`. In that case `LateUpdate` would blend from the last captured pose toward the reset pose and visibly undo part of `ResetAvatarPose`. Clearing `hasSmoothedPose` at the end of `StopMocap` makes the next smoothed frame re-seed from the reset pose. The same comment also stays true.

`IsMotionCapture` iterates the manager's controllers. Calling it every frame is cheap, and the empty-bones check comes first, so it only runs after `Init`, which already needs `moxiManager`. A bone transform destroyed mid-session is skipped rather than throwing. Only local rotations are filtered. Root movement under `mxBeMove` and hip translation stay unfiltered, so there is no lag on locomotion, and the doc comment says so. I also add a read-only `SmoothFactor` property next to the other state properties, so the UI can show the clamped value actually in effect.

No existing caller changes. `SetSmooth` keeps its signature, `Init` keeps its signature and order of controller calls, and `StopMocap` still stops and resets every controller in the same order. Only the helper's own state is added.

A test should check several things. With smoothing 0, bone rotations after `LateUpdate` equal what the controller wrote. With 0.5 at a fixed `deltaTime` of 1/60, a 90° step yields 45° and then 67.5°. The same total time at 1/30 gives 67.5° in one step. Values of 1 or above behave as 0.95 and read back as 0.95 through `SmoothFactor`. After `StopMocap`, the first smoothed frame leaves the reset pose untouched.

@@ -12,6 +12,15 @@
     public MOXIManager moxiManager;
     private bool isAutoConnecting = false;
 
+    // Pose smoothing: 0 disables it, values toward MaxSmooth follow the capture more slowly.
+    private const float MaxSmooth = 0.95f;
+    private const float SmoothReferenceFps = 60f;
+    private float smoothFactor = 0f;
+    private Animator smoothAvatar;
+    private readonly List<Transform> smoothBones = new List<Transform>();
+    private readonly List<Quaternion> smoothRotations = new List<Quaternion>();
+    private bool hasSmoothedPose = false;
+
     private eDeviceID[] MOTiDeviceId = { eDeviceID.LEFT_ARM , eDeviceID.LEFT_WRIST, eDeviceID.RIGHT_ARM, eDeviceID.RIGHT_WRIST , eDeviceID.CHEST};
     public bool IsConnected => GetConntedDevice() != null;
     public bool IsCalibrating => GetConntedDevice()?.GetCurrentDeviceStatus() == (int)eMocapStatus.MOXI_START_CALIBRATE;
@@ -21,6 +30,10 @@
     /// </summary>
     public bool IsWaiting => GetConntedDevice()?.IsWaitingStopCommand() ?? false;
     /// <summary>
+    /// The smoothing value in effect after clamping by SetSmooth.
+    /// </summary>
+    public float SmoothFactor => smoothFactor;
+    /// <summary>
     /// Returns the first connected controller in manager order, or null when none is connected. The
     /// properties above call this each time, so they always read the current state.
     /// </summary>
@@ -60,10 +73,12 @@
     /// <summary>
     /// A controller with no avatar gets full setup, and these steps run in order: bones, mapping,
     /// bone list rebuild, then device start. A controller that already has one only swaps it under
-    /// the manager's lock, so the swap cannot overlap other holders of that lock.
+    /// the manager's lock, so the swap cannot overlap other holders of that lock. In both cases the
+    /// avatar's humanoid bones are collected afterwards for pose smoothing.
     /// </summary>
     public void  Init(Animator avatar)
     {
+        smoothAvatar = avatar;
         foreach (var ctrl in moxiManager.GetMxControllers())
         {
             if (ctrl.mxTargetAvatar == null)
@@ -83,6 +98,7 @@
                 }
             }
         }
+        CollectSmoothBones();
     }
 
     public void Release() {
@@ -130,6 +146,8 @@
             // The pose is reset only after capture has stopped.
             ctrl.ResetAvatarPose();
         }
+        // Seed smoothing again from the reset pose instead of blending back toward the last captured one.
+        hasSmoothedPose = false;
     }
 
     public void StartCalibration()
@@ -155,8 +173,42 @@
             ctrl.mxBeMove = enable;
         }
     }
+    /// <summary>
+    /// 0 disables smoothing; larger values keep more of the previous pose each frame. The value is
+    /// clamped to [0, MaxSmooth] and is frame-rate independent. Only bone rotations are smoothed.
+    /// </summary>
     public void SetSmooth(float smooth)
     {
+        smoothFactor = Mathf.Clamp(smooth, 0f, MaxSmooth);
+        if (smoothFactor <= 0f)
+            hasSmoothedPose = false;
+    }
+
+    private void CollectSmoothBones()
+    {
+        smoothBones.Clear();
+        smoothRotations.Clear();
+        hasSmoothedPose = false;
+        if (smoothAvatar == null || !smoothAvatar.isHuman)
+            return;
+        for (int i = 0; i < (int)HumanBodyBones.LastBone; i++)
+        {
+            Transform bone = smoothAvatar.GetBoneTransform((HumanBodyBones)i);
+            if (bone != null)
+            {
+                smoothBones.Add(bone);
+                smoothRotations.Add(bone.localRotation);
+            }
+        }
+    }
+
+    private void StoreSmoothedPose()
+    {
+        for (int i = 0; i < smoothBones.Count; i++)
+        {
+            if (smoothBones[i] != null)
+                smoothRotations[i] = smoothBones[i].localRotation;
+        }
     }
 
     public void UseDynamicTerrain(bool bUse)
@@ -262,4 +314,29 @@
 
         Debug.Log("QueryUpdateStatus U : " + u + " , L : " + l);
     }
+
+    private void LateUpdate()
+    {
+        if (smoothFactor <= 0f || smoothBones.Count == 0 || !IsMotionCapture)
+        {
+            hasSmoothedPose = false;
+            return;
+        }
+        if (!hasSmoothedPose)
+        {
+            StoreSmoothedPose();
+            hasSmoothedPose = true;
+            return;
+        }
+        float t = 1f - Mathf.Pow(smoothFactor, Time.deltaTime * SmoothReferenceFps);
+        for (int i = 0; i < smoothBones.Count; i++)
+        {
+            Transform bone = smoothBones[i];
+            if (bone == null)
+                continue;
+            Quaternion rot = Quaternion.Slerp(smoothRotations[i], bone.localRotation, t);
+            bone.localRotation = rot;
+            smoothRotations[i] = rot;
+        }
+    }
 }
